A tag control only picks up its tag text and owner mark when it loads. Changing either on a tag already on screen leaves the old text or mark showing, and the delete button does not follow a later change of ownership or scenario. Turning on edit mode for an owner tag before its scenario is set fails outright.

Please let the scenario, text and ownership be set in any order, before or after loading, with the display always matching. While an owner tag has no scenario, or the user is not its master, no delete button should show.

Text and IsOwnerTag are plain auto-properties, and TagItemControl_Loaded copies them into textBlockTagName and textBlockOwnerIcon. Whatever a caller assigns after that moment is stored but never reaches the screen, unless Loaded happens to run again. The owner icon is also one-way: the handler makes it visible when IsOwnerTag is true and does nothing when it is false, so a tag that loses its owner status keeps the mark.

The delete button has a similar problem with a different trigger. Its rule is evaluated only inside the IsEditMode setter, using the IsOwnerTag and Scenario held at that instant. If either changes later, the button keeps its earlier state. Within edit mode the setter only ever shows the button; when the rule fails it leaves the visibility alone, so even assigning IsEditMode = true again cannot hide a button that was already shown. And because the rule reads Scenario.MasterId directly, an owner tag with no scenario throws a NullReferenceException.

Two cases make this concrete. A loaded tag with Text "horror" that is then given "mystery" still shows "horror" today; with the new setter textBlockTagName shows "mystery" at once. Now take a plain tag in edit mode whose scenario has a MasterId different from UserDataManager.UserId. Its button is Visible. Setting IsOwnerTag to true today leaves the button Visible and, after loading, the icon untouched. With the new setters the icon becomes Visible and the button becomes Collapsed, which is what the rule intends.

I give Scenario, IsOwnerTag and Text backing fields and let each setter push its own consequence. Text writes the text block, IsOwnerTag writes the icon in both directions, and both IsOwnerTag and Scenario re-apply edit mode by assigning IsEditMode its current value. That keeps the delete rule in the one place where it already lives. The alternative is to turn these into dependency properties with change callbacks, but nothing here needs binding or styling, and isEditMode already sets the pattern of a field plus an active setter. The setters can touch the named elements safely, because the constructor has run InitializeComponent before any caller gets hold of the object.

Re-applying the rule from other setters means it must cope with half-configured controls. TagControl sets IsEditMode, Text and IsOwnerTag on its items and probably does not always have the scenario in place first. So a missing Scenario on an owner tag now counts as not permitted, which hides the button instead of throwing, and the Scenario setter evaluates again once it arrives. For an owner tag where IsEditMode is set first and the scenario last, the button goes from Visible to Collapsed to Visible when the user is the master. TagControl derives IsOwnerTag for a tag the user types from UserId equalling MasterId, so those tags end up deletable as long as the scenario is assigned, which still has to be checked there.

The rule also gains an else branch inside edit mode that collapses the button. Without it, a plain tag promoted to someone else's owner tag would keep its button. Plain tags are unaffected: IsOwnerTag == false short-circuits before the scenario is considered, so they still show the delete button in edit mode even with no scenario. Assigning a scenario outside edit mode takes the setter's other branch, which presumably collapses a button that the markup already starts collapsed; that starting state is worth confirming in the XAML, along with the icon's.

The Loaded handler no longer needs the icon block, since the IsOwnerTag setter does that work. I keep its text assignment: a control whose Text was never set still gets null written to textBlockTagName on loading, as it does now, so any text in the markup does not show through. The comment at the top of the file and the one above the delete rule both state ordering requirements that cease to be true, so they have to change too.

Tests should pin down a Text change after loading, IsOwnerTag going true and then false with the icon following, and the delete button for a plain tag, an owner tag with a matching MasterId and one with a different MasterId. The most valuable case assigns IsEditMode, IsOwnerTag and Scenario in every order and checks that the final visibility is the same each time, with no exception while the scenario is missing.

@@ -1,6 +1,6 @@
 /*
- * Shows one scenario tag with an owner mark and, in edit mode, a delete button. Text and
- * IsOwnerTag are read on Loaded, so they must be set before the control loads. Delete hides the
+ * Shows one scenario tag with an owner mark and, in edit mode, a delete button. Scenario, Text
+ * and IsOwnerTag can be set in any order, before or after the control loads. Delete hides the
  * control at once and sends the removal to the server on a worker without waiting for a reply.
  */
 using System.Windows;
@@ -13,7 +13,16 @@
 {
     public partial class TagItemControl : UserControl
     {
-        public ServiceReference1.Scenario Scenario { get; set; }
+        ServiceReference1.Scenario scenario = null;
+        public ServiceReference1.Scenario Scenario
+        {
+            get { return scenario; }
+            set
+            {
+                scenario = value;
+                IsEditMode = isEditMode; // re-apply the delete button rule
+            }
+        }
 
         bool isEditMode = false;
         public bool IsEditMode
@@ -28,11 +37,15 @@
                 if (isEditMode == true)
                 {
                     // In edit mode, plain tags are deletable by anyone and owner tags only by the
-                    // scenario's master. Scenario is read only for owner tags, so it must be set
-                    // before turning edit mode on for one.
-                    if (IsOwnerTag == false || UserDataManager.UserId == Scenario.MasterId)
+                    // scenario's master. An owner tag without a Scenario yet is not deletable; the
+                    // Scenario and IsOwnerTag setters come back here when either changes.
+                    if (IsOwnerTag == false || (Scenario != null && UserDataManager.UserId == Scenario.MasterId))
                     {
                         buttonDelete.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        buttonDelete.Visibility = Visibility.Collapsed;
                     }
                 }
                 else
@@ -43,8 +56,29 @@
 
             }
         }
-        public bool IsOwnerTag { get; set; }
-        public string Text { get; set; }
+
+        bool isOwnerTag = false;
+        public bool IsOwnerTag
+        {
+            get { return isOwnerTag; }
+            set
+            {
+                isOwnerTag = value;
+                textBlockOwnerIcon.Visibility = isOwnerTag ? Visibility.Visible : Visibility.Collapsed;
+                IsEditMode = isEditMode; // re-apply the delete button rule
+            }
+        }
+
+        string text = null;
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                textBlockTagName.Text = text;
+            }
+        }
 
 
 
@@ -58,11 +92,8 @@
 
         void TagItemControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Covers a tag whose Text was never set, so no text from the markup shows through.
             textBlockTagName.Text = Text;
-            if (IsOwnerTag)
-            {
-                textBlockOwnerIcon.Visibility = Visibility.Visible;
-            }
         }
 
 
